When opening a workbook goes wrong, the failure is handled poorly. If the file is read but showing it fails, the workbook stays open in the controller's set with no window, so the user has no way to see or close it. If the content cannot be read, the error is whatever the engine says, which need not tell which file was at fault or why.

A failed open should leave no windowless workbook behind and still report the original failure. Unreadable content should give an error of the same kind that names the file and the likely reasons.

DoWorkAsync in OpenWorkbook has two steps that can fail, and neither is guarded. The first reads the file, either through GetWorkbooks().Open when a password is given or through OpenWithPasswordAsync when there is none. The second is ApplyResultAsync, which shows the result. An exception from either goes straight out of the method. For the first step that costs only clarity. For the second it also costs state, because by then the workbook exists and Init has been called with it.

Take a path of C:\data\budget.xlsx that reads correctly, and suppose ApplyResultAsync throws before a window exists. Today the exception leaves DoWorkAsync and nothing closes the workbook, so it stays loaded with no window. With the new lines the same exception still reaches the caller, but the workbook is closed first. I rethrow with a bare throw, so the type and message of the original failure survive.

Closing unconditionally would be simpler, but it is too blunt. ApplyResultAsync may fail after it has put up a window, and the engine may hand back a workbook that was already open when the same path is opened again; I infer neither from these lines, but both are plausible. Closing in those cases could pull a document from under a window the user is working in. So I ask GetWindowAsync, with false as its last argument, and close only when it returns null. I take that false to mean that no window is created for the asking, which still has to be checked against the controller.

The cleanup can fail too. The UI job may already be in a bad state, so GetWindowAsync could throw, and so could Close. If that escaped, it would replace the exception that explains why the workbook could not be shown. The cleanup therefore swallows its own failures, and a comment there gives the reason. That is the only place where I drop an exception, and the caller still gets one.

For the reading step, the class comment says the engine reads every format as xlsx, so a text file or an older workbook format is an ordinary way to fail. The engine probably signals that with InvalidDataException, whose message tends to describe the container and not the file. With C:\data\list.csv and no password, such an exception passes through untouched today. Under the new lines the message becomes: Cannot open "C:\data\list.csv": it is damaged or is not an xlsx workbook. When a password was given, the reason also allows for a wrong password. The password itself never goes into the text.

I keep the type as InvalidDataException and attach the engine's exception as the inner one, so a handler for that type goes on working and the technical detail is still there. I considered catching everything and wrapping it in one general error, but that would hide cancellation and turn a missing file into something callers may not expect. Missing files and denied access normally carry the path in the platform's own message, so I let them through as they are.

The callers that open files await the command through ExecuteAsync and pass a null password, so they take the OpenWithPasswordAsync branch. A null workbook still makes the method return false, with no error raised. The order of Init and ApplyResultAsync also stays, since showing the workbook may depend on the command being initialised. The class comment gains a sentence about closing after a failure, because that is behaviour a reader would want to know.

Tests should pin down four things. A failure while showing leaves no windowless workbook in the set, and the exception that arrives is the original one. If a window exists when the failure happens, the workbook stays open. A failure inside the cleanup does not mask the first error. Finally, an InvalidDataException from reading comes out as the same type, with the path in its message and the engine's exception as InnerException, both with and without a password.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Threading.Tasks;
 using SpreadsheetGear;
 using SpreadsheetGear.Commands;
@@ -39,6 +40,7 @@
     /// <summary>
     /// Opens a file, asking for its password when it has one and none is given, and shows it in a
     /// new window. The stand-in engine reads every format as xlsx and opens files read-write.
+    /// A workbook that was read but could not be given a window is closed again.
     /// </summary>
     internal sealed class OpenWorkbook : Command
     {
@@ -55,14 +57,54 @@
 
         public override CommandUndoSupport UndoSupport { get { return CommandUndoSupport.Ignore; } }
 
+        /// <summary>
+        /// Reads the file. When its content is not readable, the error names the file.
+        /// </summary>
+        private async Task<IWorkbook> ReadFileAsync(UiJob uiJob, WorkbookCloser controller)
+        {
+            try
+            {
+                return password != null ? controller.GetWorkbooks().Open(path, password) : await controller.OpenWithPasswordAsync(uiJob, path);
+            }
+            catch (InvalidDataException ex)
+            {
+                string reason = password != null ? "it is damaged, is not an xlsx workbook or has another password" : "it is damaged or is not an xlsx workbook";
+                throw new InvalidDataException(string.Format("Cannot open \"{0}\": {1}.", path, reason), ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the workbook unless it has a window, from which the user can still close it.
+        /// </summary>
+        private static async Task CloseWithoutWindowAsync(UiJob uiJob, WorkbookCloser controller, IWorkbook workbook)
+        {
+            try
+            {
+                if (await controller.GetWindowAsync(uiJob, workbook, false) == null)
+                    workbook.Close();
+            }
+            catch
+            {
+                // The failure to show the workbook is the one to report, not this one.
+            }
+        }
+
         internal override async Task<bool> DoWorkAsync(UiJob uiJob, bool redo)
         {
             WorkbookCloser controller = uiJob.Manager();
-            IWorkbook workbook = password != null ? controller.GetWorkbooks().Open(path, password) : await controller.OpenWithPasswordAsync(uiJob, path);
+            IWorkbook workbook = await ReadFileAsync(uiJob, controller);
             if (workbook == null)
                 return false;
             Init(workbook);
-            await controller.ApplyResultAsync(uiJob, workbook, true);
+            try
+            {
+                await controller.ApplyResultAsync(uiJob, workbook, true);
+            }
+            catch
+            {
+                await CloseWithoutWindowAsync(uiJob, controller, workbook);
+                throw;
+            }
             return true;
         }
     }
